Fades can only run at the fixed per-tick step and only head for the minimum or maximum volume. How long one lasts depends on the starting level and the physics tick, and a sound cannot be eased down to a quieter level: SetVolume drops at once. Callers should be able to fade a sound to any level within its bounds over a given number of seconds, by calling FadeTo(level, seconds). FadeIn, FadeOut and SetVolume should take over from such a fade. Play and Stop should end any running fade; today Play leaves a fade-out running, so the restarted sound dies away.

The fade state today is one signed number. FadeIn and FadeOut choose its sign, and every fixed tick adds it to currentVolume until a bound is reached. That is enough for a quick swell or a quick exit, but it means that nobody can say how long a fade takes without knowing the starting level, the step and the tick length together.

With a step of 0.05, as in the comment in FixedUpdate, and a tick of 0.02 seconds, a fade out from 1.0 to 0 takes about twenty ticks, roughly 0.4 seconds. From 0.5 it takes about ten ticks, roughly 0.2 seconds. Lowering fadingModifier stretches both, but their lengths still differ, and changing the physics tick for some unrelated reason changes the sound as well.

The second gap is the destination. FadeOut heads for minVolume, and the class comment says the source may then be stopped and deactivated. The only call that accepts a level is SetVolume, which moves the ceiling. When currentVolume is above the new ceiling, it assigns maxVolume to currentVolume straight away. So taking a sound from 0.8 to 0.3 through SetVolume is a jump on the spot, not a fade.

I want one operation that takes both a level and a length. I considered deriving a per-tick step from the distance and the number of ticks and feeding it to the existing modifier. That would be shorter, but it accumulates rounding error, it would need a third stopping point besides the two bounds, and it would freeze the tick length at the moment of the call. Interpolating from a remembered start to a remembered target by elapsed time avoids all three, so a timed fade gets its own small state: duration, elapsed time, start and target.

The two kinds of fade must never run together, or they would fight over currentVolume. I treat a positive fadeDuration as meaning a timed fade is running and a nonzero modifier as meaning a step fade is running. Whoever starts one clears the other. FixedUpdate serves the timed fade first and returns, so the step code below it keeps working exactly as it does for callers that never use the new method.

Take 0.8 to 0.3 over 2 seconds with a 0.02 second tick. After 0.5 seconds the level is 0.675, after 1 second it is 0.55, and after about a hundred ticks it is set to exactly 0.3. With a global volume of 0.5 the source then plays at 0.15, since the same multiplication by SoundController.Default.Volume applies. Rounding in the elapsed sum may shift the landing by one tick, which I accept. The final level is assigned rather than interpolated, so it carries no error.

The requested level has to respect the bounds. I raise it to minVolume first and cap it at maxVolume last, so the ceiling wins if the two ever cross. That matters after Stop, which sets both maxVolume and currentVolume to 0: any level asked for then becomes 0, which is where the sound already is, and nothing starts. This matches what the comment in Stop promises for FadeIn, and I widen that comment to cover both. I also know that TableScript writes maxVolume directly on one of its sounds, so the ceiling may fall in the middle of a timed fade. For that reason each timed tick caps the level again, without ending the fade, so a downward one still reaches its target.

A timed fade that lands on the minimum should behave like a finished fade out, so with shouldStopOnMin set it stops and deactivates the source. I test the target rather than the current level there. A rising fade whose ceiling was pulled down to 0 under it has not been asked to go silent, and it should not switch its object off. A fade to a middle level such as 0.3, with a minimum of 0, leaves the source playing.

A rising fade may begin on a source that an earlier fade out has switched off. FadeIn already activates the object and plays the clip if it is not playing, so I call it for rising targets, much as SetVolume ends by calling it, and then replace the step it sets. The target is above currentVolume and no higher than maxVolume in that case, so FadeIn's own condition is certain to hold.

Repeated calls deserve care. TableScript calls FadeOut whenever a sound reports that it is playing, probably from a per-frame method, and new callers may well use the new method the same way. If each call restarted the interpolation from the current level, the fade would only creep toward its target and never arrive on time. So a request with the same target and length as the running fade is left alone. A different target or length starts afresh from wherever the level stands.

The handover in the other direction has a trap at the bounds. FadeIn does nothing at maxVolume and FadeOut does nothing at minVolume. If a timed fade down had just been requested from the maximum and no tick had passed, a following FadeIn would be ignored and the sound would sink anyway. Letting both conditions also pass while a timed fade is running solves it: the step takes over and the next tick clamps at the bound. On the FadeOut side this also means that a source just woken by a rising fade is put back to sleep rather than left playing at its minimum.

SetVolume needs no new logic, because it always ends in FadeIn, and FadeIn now replaces a running timed fade. I only record that in its comment. A length of zero or less is raised to one fixed tick, so it lands on the next tick through the ordinary path instead of needing a separate immediate branch or dividing by zero.

Play and Stop are where the existing state already leaks. Play sets currentVolume to the ceiling but leaves modifier alone. If FadeOut is running at 0.6 and Play is called with volumeCap at 1.0, the level becomes 1.0, the next tick takes it to 0.95, and the restarted sound fades away. Stop leaves the step behind too, so a Play after it inherits the same problem. A long timed fade would make this far more noticeable. Both methods now clear both kinds of fade, so after the same Play the level stays at 1.0. This is the one difference that existing callers can notice, and it is what a call named Play ought to do.

Tests should pin down the 0.8 to 0.3 case at its midpoint and end, and the fact that the source is still playing there. They should also cover a timed fade to the minimum with shouldStopOnMin on and off, a zero length, a repeated identical request that still ends on time, and FadeIn called right after a timed fade starts from the maximum. A final one should call Play in the middle of a FadeOut and check that Volume holds at volumeCap over several ticks.

@@ -2,7 +2,8 @@
  * Fades an AudioSource's volume between minVolume and maxVolume in steps of fadingModifier per
  * FixedUpdate, scaled by the global SoundController volume. FadeIn and FadeOut only set the step
  * direction, and FixedUpdate applies the step and stops at either bound. At the minimum it can
- * also stop and deactivate the source. SetVolume sets a new ceiling no higher than volumeCap.
+ * also stop and deactivate the source. FadeTo instead reaches a chosen level between the bounds in
+ * a given number of seconds. SetVolume sets a new ceiling no higher than volumeCap.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
 	
 	private float currentVolume;
 	/// <summary>
-	/// Signed step added each fixed tick; 0 means no fade is running.
+	/// Signed step added each fixed tick; 0 means no FadeIn or FadeOut is running.
 	/// </summary>
 	private float modifier;
 	
+	/// <summary>
+	/// Length in seconds of the running FadeTo; 0 means none is running. Never set together with
+	/// modifier.
+	/// </summary>
+	private float fadeDuration;
+	private float fadeElapsed;
+	private float startVolume;
+	private float targetVolume;
+	
 	private void Awake()
 	{
 		modifier = 0;
@@ -33,6 +43,11 @@
 		
 	private void FixedUpdate()
 	{
+		if (fadeDuration > 0) {
+			StepTimedFade();
+			return;
+		}
+		
 		// Example: fading in from 0.5 toward 1.0 by 0.05 takes about ten fixed ticks, and the last
 		// step is clamped to maxVolume.
 		if (modifier != 0) {
@@ -57,10 +72,33 @@
 		}
 	}
 	
+	private void StepTimedFade()
+	{
+		fadeElapsed += Time.fixedDeltaTime;
+		
+		if (fadeElapsed < fadeDuration) {
+			currentVolume = Mathf.Lerp(startVolume, targetVolume, fadeElapsed / fadeDuration);
+		} else {
+			currentVolume = targetVolume;
+			fadeDuration = 0;
+			
+			if (shouldStopOnMin && targetVolume <= minVolume) {
+				audioSource.Stop();
+				audioSource.gameObject.SetActive(false);
+			}
+		}
+		
+		// maxVolume may have been lowered since the fade began.
+		currentVolume = Mathf.Min(currentVolume, maxVolume);
+		audioSource.volume = currentVolume * SoundController.Default.Volume;
+	}
+	
 	public void FadeIn()
 	{
-		// Does nothing when already at maxVolume, so a finished fade is not restarted.
-		if (currentVolume < maxVolume) {
+		// Does nothing when already at maxVolume, so a finished fade is not restarted. A running
+		// FadeTo is always replaced.
+		if (currentVolume < maxVolume || fadeDuration > 0) {
+			fadeDuration = 0;
 			audioSource.gameObject.SetActive(true);
 			
 			if (!audioSource.isPlaying) {
@@ -73,9 +111,36 @@
 	
 	public void FadeOut()
 	{
-		if (currentVolume > minVolume) {
+		if (currentVolume > minVolume || fadeDuration > 0) {
+			fadeDuration = 0;
 			modifier = -fadingModifier;
 		}
+	}
+	
+	public void FadeTo(float level, float seconds)
+	{
+		// The ceiling is applied last, so it wins if minVolume is above it.
+		float target = Mathf.Min(Mathf.Max(level, minVolume), maxVolume);
+		// A length of zero or less lands on the next fixed tick.
+		float duration = Mathf.Max(seconds, Time.fixedDeltaTime);
+		
+		// Asking again for the running fade lets it finish on time instead of restarting it.
+		bool isSameFade = fadeDuration == duration && targetVolume == target;
+		bool isAlreadyThere = modifier == 0 && fadeDuration == 0 && currentVolume == target;
+		if (isSameFade || isAlreadyThere) {
+			return;
+		}
+		
+		// FadeIn activates and plays the source; the step it sets is replaced below.
+		if (target > currentVolume) {
+			FadeIn();
+		}
+		
+		modifier = 0;
+		startVolume = currentVolume;
+		targetVolume = target;
+		fadeElapsed = 0;
+		fadeDuration = duration;
 	}
 	
 	public void SetVolume(float newVolume)
@@ -86,7 +151,8 @@
 			maxVolume = newVolume;
 		}
 		
-		// A lower target takes the volume down at once; FadeIn only raises it.
+		// A lower target takes the volume down at once; FadeIn only raises it. A running FadeTo
+		// ends either way, because FadeIn takes over from it.
 		if (currentVolume > maxVolume) {
 			currentVolume = maxVolume;
 			audioSource.volume = currentVolume * SoundController.Default.Volume;
@@ -99,6 +165,10 @@
 	{
 		audioSource.gameObject.SetActive(true);
 		
+		// A fade left running would pull the restarted sound away from full volume.
+		modifier = 0;
+		fadeDuration = 0;
+		
 		maxVolume = volumeCap;
 		currentVolume = maxVolume;
 		audioSource.volume = currentVolume * SoundController.Default.Volume;
@@ -108,8 +178,11 @@
 	
 	public void Stop()
 	{
-		// With maxVolume at 0, a later FadeIn does nothing until SetVolume or Play raises the
-		// ceiling again.
+		modifier = 0;
+		fadeDuration = 0;
+		
+		// With maxVolume at 0, a later FadeIn or FadeTo does nothing until SetVolume or Play raises
+		// the ceiling again.
 		maxVolume = 0.0f;
 		currentVolume = 0.0f;
 
